The test for links and underlines in either order checks only the two bottom corners of each underline quad. A flat or mis-sized line, or one coloured from the wrong tag, would still pass. Both underline tags also share one colour, so mixing them up cannot be detected. The test should check each whole quad and its own tag's colour.

Right now the test takes the last 8 mesh vertices as the two underline quads. It compares only lines[0] and lines[1] against (-200, 50)/(-160, 50) and lines[4] and lines[5] against (-120, 30)/(-80, 30). The top corners (indices 2, 3, 6 and 7) are never looked at, and neither are the colours. Both underLine tags in the input use color=0000ffff. So if the second line took its colour from the first tag, or from any stale state, the result would look identical. The single-underline test already pins the full shape: bottom-left, bottom-right, top-right, top-left, rising 2 units. It also checks the line colour. The two-line case, where the underlines sit on different lines, has neither check.

I'd rather sharpen this test than add a new one, because it is the only case with two underlines whose colours can differ. I give the second tag color=ff00ffff. The markup it becomes, <color=#ff00ffff>, is the same 17 characters as before. The glyph layout and the click positions therefore stay as they are, and the existing click assertions still hold. Then I compare each quad as a whole array in the same vertex order the single-underline test uses. I also check that all four vertex colours of each quad match that quad's own tag.

Here is what the two quads should be. The first is (-200,50), (-160,50), (-160,52), (-200,52), all Color32(0,0,255,255). The second, under fg on line two, is (-120,30), (-80,30), (-80,32), (-120,32), all Color32(255,0,255,255). Take a line built with zero height under the present checks. Its top-right corner would be (-160, 50), and that passes because index 2 is never checked. Under the new check it fails against (-160, 52). Likewise, a second line reusing the first tag's blue passes today, because the tags are identical. Now it fails because magenta is expected.

The comment above the assertions has to describe the heights and the two colours, so that it stays true. I keep the lines from vertices[^8..] and read the mesh once for both its vertices and its colours32.

@@ -78,7 +78,7 @@
         var lua = TestHost.Lua();
         lua.DoString("Rich = {} function Rich.OnLink(linker) Rich.got = linker end");
         RichTextParser label = Label("<underLine color=0000ffff >ab</underLine>c<hyper type=1 id=11 color=ff0000ff >One</hyper>d<wrap>" +
-            "<hyper type=2 id=22 color=00ff00ff >Two</hyper>e<underLine color=0000ffff >fg</underLine>h");
+            "<hyper type=2 id=22 color=00ff00ff >Two</hyper>e<underLine color=ff00ffff >fg</underLine>h");
         label.AddListenLuaFunction(lua.GetFunction("Rich.OnLink"));
         object Click(float x, float y)
         {
@@ -88,12 +88,16 @@
         // Line one has ab at x 0..40, c at 40..60, One at 60..120 and d at 120..140; line two has
         // Two at 0..60 and e at 60..80. So the clicks hit One, d, Two and e in that order.
         Assert.Equal(new object[] { "11", null, "22", null }, new[] { Click(90, 90), Click(130, 90), Click(30, 70), Click(70, 70) });
-        // The last 8 vertices are the two underline quads, one per underLine tag. The first lies
-        // along y 50 under ab (local x -200..-160), and the second along y 30 under fg
-        // (-120..-80).
-        Vector3[] lines = label.GetComponent<CanvasRenderer>().mesh.vertices[^8..];
-        Assert.Equal((new Vector3(-200, 50), new Vector3(-160, 50)), (lines[0], lines[1]));
-        Assert.Equal((new Vector3(-120, 30), new Vector3(-80, 30)), (lines[4], lines[5]));
+        // The last 8 vertices are the two underline quads, one per underLine tag, each rising 2
+        // units and coloured by its own tag. The first lies along y 50..52 under ab (local x
+        // -200..-160) in blue, and the second along y 30..32 under fg (-120..-80) in magenta.
+        Mesh mesh = label.GetComponent<CanvasRenderer>().mesh;
+        Vector3[] lines = mesh.vertices[^8..];
+        Assert.Equal(new[] { new Vector3(-200, 50), new Vector3(-160, 50), new Vector3(-160, 52), new Vector3(-200, 52) }, lines[..4]);
+        Assert.Equal(new[] { new Vector3(-120, 30), new Vector3(-80, 30), new Vector3(-80, 32), new Vector3(-120, 32) }, lines[4..]);
+        Color32[] lineColors = mesh.colors32[^8..];
+        Assert.All(lineColors[..4], c => Assert.Equal(new Color32(0, 0, 255, 255), c));
+        Assert.All(lineColors[4..], c => Assert.Equal(new Color32(255, 0, 255, 255), c));
     }
 
     [Fact]
